The message file for setting errors is looked up only under the broadest ancestor of the current culture, so en-GB or zh-Hant users can never have wording of their own. Let a file for a more specific culture take precedence, keeping today's lookup when none exists.

GetCultureOwnerName climbs the parent chain until the next parent has an empty name, and only that last name is used to build the file name. For en-GB it returns "en", so only SettingException.en.xml is considered, and a SettingException.en-GB.xml beside it is ignored. The loss is greater for Chinese: where the framework puts "zh" above both script variants, a Traditional Chinese culture ends up at "zh" and cannot be told apart from a Simplified one.

The climb already visits every culture in between, so the natural place to decide is there: at each step I check whether that culture has a file and stop if it does. Dropping the climb and using the current culture's name directly would break deployments that ship only SettingException.en.xml. Merging several files would go further than is needed; the chosen file is still loaded alone, so a regional file has to be complete rather than hold just the differences. Since the file name is now needed both in the climb and in the static constructor, I build it in one small helper so the two cannot drift apart.

With both en-GB and en files present, en-GB gives SettingException.en.xml today and will give SettingException.en-GB.xml. With only the en file, both versions give SettingException.en.xml. The top of the chain is returned without a file check, exactly as now, and the constructor's own existence check still handles a missing file. zh-Hans needs care: the constructor skips the file for that name, so stopping there on the strength of a SettingException.zh-Hans.xml would lose a SettingException.zh.xml that is picked up today. The climb therefore passes over it.

One visible effect is that a regional file already lying in the current directory, ignored until now, starts to be used. The setting classes create these exceptions through the constructor that takes a code, property name and value, and that call stays the same. Tests should pin down regional over neutral, neutral alone, no file at all, and the zh-Hans case; because the choice is made in a static constructor, each probably needs a fresh process or application domain.

@@ -97,13 +97,20 @@
         private static readonly Dictionary<ServerErrorCode, string> ErrorCodeInfos;
 
         /// <summary>
-        /// Climbs to the culture just below the invariant one; for "en-US" the parent is "en",
-        /// whose parent has an empty name, so it returns "en".
+        /// Climbs towards the culture just below the invariant one and stops early at a culture
+        /// that has its own message file; "en-US" gives "en-US" if that file exists, else "en".
+        /// zh-Hans never stops the climb, because no file is loaded for it.
         /// </summary>
-        private static string GetCultureOwnerName(System.Globalization.CultureInfo culture)
+        private static string GetMessageCultureName(System.Globalization.CultureInfo culture)
         {
             if (string.IsNullOrEmpty(culture.Parent.Name)) return culture.Name;
-            return GetCultureOwnerName(culture.Parent);
+            if (culture.Name != "zh-Hans" && System.IO.File.Exists(GetMessageFileName(culture.Name))) return culture.Name;
+            return GetMessageCultureName(culture.Parent);
+        }
+
+        private static string GetMessageFileName(string cultureName)
+        {
+            return "SettingException." + cultureName + ".xml";
         }
 
         static SettingException()
@@ -112,14 +119,14 @@
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             doc.XmlResolver = null;
             var cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            var name = GetCultureOwnerName(cultureInfo);
+            var name = GetMessageCultureName(cultureInfo);
             var isLoad = false;
             // For cultures other than zh-Hans, a file named like "SettingException.en.xml" is
             // looked for by relative path, so it resolves against the current directory. If that
             // file is absent, the embedded resource is used.
             if (name != "zh-Hans")
             {
-                name = "SettingException." + name + ".xml";
+                name = GetMessageFileName(name);
                 if (System.IO.File.Exists(name))
                 {
                     doc.Load(name);
